After a successful login the login window only hides itself and opens the main window. When the user closes the main window, nothing brings the login back. No window is left on screen, and the program probably keeps running invisibly until it is killed.

Closing the main window should lead back to the login screen, with the username still filled in and the password field empty and focused. That lets the same person, or someone else, sign in again. The login should not reappear when the application itself is exiting or Windows is shutting down.

Today `OK_Click` compares the typed username and password against its fixed pairs. On a match it calls `Hide()` and then `MyProject.Forms.Form1.Show()`. The comment above `Hide()` already points out that the instance is kept rather than disposed, unlike `Close` in `Cancel_Click`. Nothing ever uses that kept instance, though. No code anywhere in this form listens for the main window closing, so the hidden login stays hidden for good. `MyProject` has a `Login` default instance, so this form is probably the startup form. If it is, the application model waits for it to close, and closing Form1 leaves a process with no visible window. That is the gap: the hide-and-keep choice only makes sense if the form comes back.

The natural fix stays inside this form. Just before showing the main window, I subscribe to its `FormClosed` event. When it fires, I put the login back on screen. The alternative the code hints at is having Form1 reopen `MyProject.Forms.Login` in its own closing code. That would spread the login flow across two files and tie Form1 to knowing how it was opened. Keeping the subscription next to the `Show()` call makes the contract readable in one place: this form hides itself and reappears when its child closes.

The default instance from `MyProject.Forms` is created again after the previous one is disposed, so each login may get a fresh Form1 object. Subscribing per login handles that. I still detach before attaching, and detach again inside the handler. That way no instance ever carries the handler twice, and a closed instance does not keep a reference back to this form. I store the instance in a local typed as `Form`, so the event and `Show` are reached on one object rather than by reading the default-instance property three times.

Not every close should reopen the login. `FormClosedEventArgs.CloseReason` tells the handler why the main window went away. For `ApplicationExitCall`, `WindowsShutDown` and `TaskManagerClosing`, the handler returns without showing anything. Reappearing there would fight the shutdown, or pop a window up during a Windows logoff. `UserClosing`, which covers both the title-bar X and a `Close()` call from inside Form1 such as a logout button, brings the login back. So do the remaining reasons. The handler also returns early if this form is already disposed, so it never calls `Show` on a dead form.

When the login comes back, the username in `Nomdutilisateur` stays as it was, for convenience. `Motdepasse` is set to `string.Empty` so a new sign-in starts from a blank password. Then the form is shown, activated so it comes to the front, and focus goes to the password box, where the returning user will type next. Clearing only the password, rather than both fields, matches the usual behaviour of a sign-in screen. It also leaves `OK_Click`'s comparison logic and its error box untouched.

Take a user who types "Admin3" and "PASSWORD_3", clicks the connect button, and then closes Form1 with the X. Under the present lines, Form1 closes, the login stays hidden, and nothing is on screen. Under the new lines, `FormClosed` fires with `CloseReason.UserClosing`. The login reappears with "Admin3" still in the username box, an empty password box holding the focus, and the main window gone. If instead Form1 closes because something calls `Application.Exit()`, the reason is `ApplicationExitCall`. The handler detaches itself and returns, and the application ends as it does today.

Failed logins are unaffected: the else branch still shows the same message box and changes no field. `Cancel_Click` still closes this form. Once the login is back on screen, cancelling ends the session the way it would have before the first login. The header comment has to change, because it describes a match as only hiding this form and opening Form1. The comment above `Hide()` also has to say why the instance is kept. The comment about the non-modal `Show` still holds: the handler still returns at once, and the reappearance happens later from the event.

I need no new import. `FormClosedEventArgs` and `CloseReason` live in `System.Windows.Forms`, which the file already uses. Form1's `FormClosed` is the ordinary event inherited from `Form`, so it can be reached through a `Form`-typed local without knowing anything about Form1. If Form1 cancels its own closing in `FormClosing`, `FormClosed` never fires and the login correctly stays hidden.

A test should pin down three things. Closing the main window after a successful login makes the login visible again with the password empty and the username kept. Closing it through an application exit does not. Logging in twice in a row, closing the main window each time, shows the login exactly once per close rather than stacking handlers. The existing test only holds a `Login` reference that starts out null, so these cases would be new.

@@ -1,7 +1,9 @@
 /*
  * Shows a login dialog whose designer half wires the button clicks and text-change events to the
  * handlers here. Connecter checks the typed username and password against eighteen fixed pairs; a
- * match hides this form and opens Form1, any other input shows an error box. The remaining buttons
+ * match hides this form and opens Form1, any other input shows an error box. When the user closes
+ * Form1, this form comes back with the username kept and the password cleared, unless the whole
+ * application or Windows is shutting down. The remaining buttons
  * open the About form, open Form9, or show a contact message.
  */
 using System;
@@ -30,11 +32,15 @@
             if (Operators.CompareString(Nomdutilisateur.Text, "Admin1", false) == 0 & Operators.CompareString(Motdepasse.Text, "PASSWORD_1", false) == 0 | Operators.CompareString(Nomdutilisateur.Text, "Admin2", false) == 0 & Operators.CompareString(Motdepasse.Text, "PASSWORD_2", false) == 0 | Operators.CompareString(Nomdutilisateur.Text, "Admin3", false) == 0 & Operators.CompareString(Motdepasse.Text, "PASSWORD_3", false) == 0 | Operators.CompareString(Nomdutilisateur.Text, "Admin4", false) == 0 & Operators.CompareString(Motdepasse.Text, "PASSWORD_4", false) == 0 | Operators.CompareString(Nomdutilisateur.Text, "Admin5", false) == 0 & Operators.CompareString(Motdepasse.Text, "PASSWORD_5", false) == 0 | Operators.CompareString(Nomdutilisateur.Text, "Admin6", false) == 0 & Operators.CompareString(Motdepasse.Text, "PASSWORD_6", false) == 0 | Operators.CompareString(Nomdutilisateur.Text, "Admin7", false) == 0 & Operators.CompareString(Motdepasse.Text, "PASSWORD_7", false) == 0 | Operators.CompareString(Nomdutilisateur.Text, "Admin8", false) == 0 & Operators.CompareString(Motdepasse.Text, "PASSWORD_8", false) == 0 | Operators.CompareString(Nomdutilisateur.Text, "Admin9", false) == 0 & Operators.CompareString(Motdepasse.Text, "PASSWORD_9", false) == 0 | Operators.CompareString(Nomdutilisateur.Text, "Admin10", false) == 0 & Operators.CompareString(Motdepasse.Text, "PASSWORD_10", false) == 0 | Operators.CompareString(Nomdutilisateur.Text, "Admin11", false) == 0 & Operators.CompareString(Motdepasse.Text, "PASSWORD_11", false) == 0 | Operators.CompareString(Nomdutilisateur.Text, "Admin12", false) == 0 & Operators.CompareString(Motdepasse.Text, "PASSWORD_12", false) == 0 | Operators.CompareString(Nomdutilisateur.Text, "Admin13", false) == 0 & Operators.CompareString(Motdepasse.Text, "PASSWORD_13", false) == 0 | Operators.CompareString(Nomdutilisateur.Text, "Admin14", false) == 0 & Operators.CompareString(Motdepasse.Text, "PASSWORD_14", false) == 0 | Operators.CompareString(Nomdutilisateur.Text, "Admin15", false) == 0 & Operators.CompareString(Motdepasse.Text, "PASSWORD_15", false) == 0 | Operators.CompareString(Nomdutilisateur.Text, "Admin16", false) == 0 & Operators.CompareString(Motdepasse.Text, "PASSWORD_16", false) == 0 | Operators.CompareString(Nomdutilisateur.Text, "Admin17", false) == 0 & Operators.CompareString(Motdepasse.Text, "PASSWORD_17", false) == 0 | Operators.CompareString(Nomdutilisateur.Text, "Admin18", false) == 0 & Operators.CompareString(Motdepasse.Text, "PASSWORD_18", false) == 0)
             {
                 // Hide keeps this form's instance instead of disposing it, unlike Close in
-                // Cancel_Click.
+                // Cancel_Click, so it can be shown again once Form1 is closed.
                 Hide();
                 // The default instance from MyProject.Forms is shown without a modal loop, so this
-                // handler returns at once.
-                MyProject.Forms.Form1.Show();
+                // handler returns at once. The closed handler is detached before it is attached so
+                // that one form instance never carries it twice.
+                Form mainForm = MyProject.Forms.Form1;
+                mainForm.FormClosed -= MainForm_FormClosed;
+                mainForm.FormClosed += MainForm_FormClosed;
+                mainForm.Show();
             }
             else
             {
@@ -47,6 +53,23 @@
             // The designer also sets this button as the form's CancelButton, so pressing Escape
             // reaches this handler too.
             Close();
+        }
+
+        private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The closed instance is disposed, so it should not keep a reference to this form.
+            ((Form)sender).FormClosed -= MainForm_FormClosed;
+            // Come back only when the main window alone was closed; an application exit, a
+            // Windows shutdown or the task manager must not reopen the login.
+            if (IsDisposed || e.CloseReason == CloseReason.ApplicationExitCall || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            // The username stays filled in; the next sign-in starts with an empty password.
+            Motdepasse.Text = string.Empty;
+            Show();
+            Activate();
+            Motdepasse.Focus();
         }
 
         private void UsernameTextBox_TextChanged(object sender, EventArgs e)
